Lightning trails have holes. At the default of ten particles per world unit, a section shorter than a tenth of a unit emits nothing, and other sections are spaced wider than the setting asks for. The trail also stops one step before the point where the path ends, so the strike never quite touches its target. Every section with a length should leave particles, spacing should never exceed the configured density, and the trail should reach any section end that no following section starts from. One or two extra positions per section, and the matching frame pauses, are acceptable.

The amount of emission in a section is decided in `particlesOnPath`, which multiplies `numParticlesPerWorldUnitLength` by the section's `distance` and casts the product to `int`. The cast discards the fraction, and that one truncation causes two of the three symptoms. The third comes from the interpolation in `particleForSingleSection`, where `i` divided by the count never reaches 1.

Take a section 0.08 units long at ten per unit. The product is 0.8, the cast gives 0, and the loop body never runs. The spark is instantiated at `startPos` and destroyed again without anything being emitted. A bend made of several such small pieces therefore leaves a visible gap, even though each piece is a legitimate part of the path.

Longer sections lose less, but they still lose something. At 2.37 units the product is 23.7 and the count is 23, so the step is about 0.103 units instead of the 0.1 the setting implies. At 0.19 units it is much worse: the count is 1, and a single position stands for the whole 0.19 units, almost double the intended spacing.

The end point is a separate matter. With 23 positions the last one sits at 22/23 of the way, about 2.27 units along a 2.37 unit section. That is deliberate where another section begins at `endPos`, because the next section emits there at its own step 0. It is wrong where nothing follows, since no later section fills that point in.

That last case matters for the real use of this component. The lightning controller builds sections end to end, from spire tips down to the bottom of a rod, and passes the list to `createParticlesOnPath`. The final point of such a list is the place the bolt is supposed to hit, which makes it the worst place to come up short.

For the count I round up with `Mathf.CeilToInt`. The 0.08 unit section then gets 1 step and emits at its start, the 0.19 one gets 2 steps of 0.095, and the 2.37 one gets 24 steps of 0.09875. A section of exactly 2 units has 20 either way. Rounding to the nearest integer would not do, because 0.04 units would still become 0 and 2.34 units would still be spaced too widely. Forcing a minimum of 1 on top of the cast would fill the empty sections but leave the 0.19 case as it is.

I also consider carrying the leftover distance from one section into the next, so that spacing is perfectly even across joints. That gives the most regular trail, but corners would then generally have no particle of their own, and the bends are what give lightning its shape. Keeping a position at the start of every section with a length preserves the corners and keeps each section independent of the others.

For the end, always emitting at `endPos` is the obvious shortcut, but it would put two batches at every joint and make the corners brighter than the rest. Instead the end is emitted only when it is open. The last section always counts as open. An earlier one counts as open when its `endPos` differs from the next `startPos`, so a list with a break in it is treated properly at the break too. `Vector3` inequality in Unity already tolerates tiny float differences, which suits this comparison.

A section without length needs care. Its step count is 0 under the new rounding as well, and in the middle of a joined path it emits nothing, which is right because its neighbour starts at the same point. If it comes last, however, its open end calls for one position, and dividing step 0 by 0 would yield NaN. `positionAtStep` returns `endPos` directly whenever the step has reached the step count, so that division never happens, and the final point of an ordinary section is exactly `endPos` rather than an interpolated approximation.

The pauses depend on the same number, so I keep the step count and the position count apart. The test for a long section goes on comparing steps with the per-unit value, which means an open end alone does not turn a section of exactly one unit into a paced one. Rounding up does shift the boundary slightly: 1.05 units has 10 positions now and no pause in the loop, whereas with 11 steps it pauses at steps 0 and 10. That fits the idea of roughly one frame per unit.

There is one more small timing effect. On a paced section whose step count is a multiple of the per-unit value, the open end itself lands on a pausing step. With 20 steps at ten per unit, step 20 is the end, so the spark rests there for one frame before it is destroyed. For the tip of a bolt that is welcome, and I see no reason to suppress it.

`createParticlesForSingleSection` promises the same emission as the coroutine and repeats the same interpolation, so it has to follow, or its comment becomes untrue. It takes the same step count and end flag and gets its positions from the same helper. Both methods are private, so changing their parameters does not reach other files, and `createParticlesOnPath` keeps its signature. I leave the particle setup inside both loops alone because it has no part in this problem.

The cost is modest. Rounding up adds at most one position per section, an open end adds one more, and each position is still multiplied by `intensity`. A particle system whose maximum is already tight could reach it a little sooner, which still has to be checked in the scenes. An empty list emits nothing, as the loop over sections never starts.

Tests should pin down positions rather than only totals. At ten per unit and intensity 1, a lone 0.08 unit section should give two particles, one at each end. Two joined sections of 2 units each should give 41, with a single one at the joint. The same two sections moved apart should give 42, and a lone section without length should give exactly one at a finite position. Running these with local and with world simulation space would also confirm that the end point goes through the same conversion as the others.

@@ -3,7 +3,8 @@
  * LinearSection values and walks them in order in a coroutine, starting each section only after
  * the previous one finishes. For each section it moves a spawned spark prefab along the segment
  * and emits particles into one shared particle system. On long sections it pauses for a frame
- * every so often, so the trail appears to travel.
+ * every so often, so the trail appears to travel. Every section that has a length emits at its
+ * start, and a section end that no following section starts from gets particles as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,9 @@
     public float startSize = 0.3f;
     public float lifeTime = 1.0f;
 
+    /// <summary>
+    /// Emits along all sections in order, up to and including the point where the path ends.
+    /// </summary>
     public void createParticlesOnPath(List<LinearSection> sections)
     {
         StartCoroutine(particlesOnPath(sections));
@@ -57,26 +61,64 @@
     {
         for (int i = 0; i < sections.Count; i++)
         {
-            // Example: 10 per unit and a 2.37-unit section give 23 positions, while a section
-            // shorter than 0.1 units gives 0 and emits nothing.
-            int numParticles = (int)(numParticlesPerWorldUnitLength * sections[i].distance);
-            yield return StartCoroutine(particleForSingleSection(sections[i].startPos, sections[i].endPos, numParticles));
+            // Example: 10 per unit and a 2.37-unit section give 24 steps, and a section shorter
+            // than 0.1 units still gives 1.
+            int numSteps = countSteps(sections[i]);
+            bool emitEnd = isOpenEnd(sections, i);
+            yield return StartCoroutine(particleForSingleSection(sections[i].startPos, sections[i].endPos, numSteps, emitEnd));
         }
     }
 
     /// <summary>
-    /// Moves a single spark
+    /// Number of steps a section is divided into. Rounded up, so that steps are never wider than
+    /// the per-unit setting asks for and any section with a length gets at least one.
     /// </summary>
-    private System.Collections.IEnumerator particleForSingleSection(Vector3 startPos, Vector3 endPos, int numParticlesThisSection)
+    private int countSteps(LinearSection section)
+    {
+        return Mathf.CeilToInt(numParticlesPerWorldUnitLength * section.distance);
+    }
+
+    /// <summary>
+    /// True when the next section does not start where this one ends, or when there is no next
+    /// section. Nothing else emits at such an end.
+    /// </summary>
+    private bool isOpenEnd(List<LinearSection> sections, int index)
+    {
+        if (index == sections.Count - 1)
+        {
+            return true;
+        }
+        return sections[index].endPos != sections[index + 1].startPos;
+    }
+
+    /// <summary>
+    /// World position of a step: step 0 is startPos, step numSteps is endPos.
+    /// </summary>
+    private Vector3 positionAtStep(Vector3 startPos, Vector3 endPos, int step, int numSteps)
+    {
+        // Also covers a section without length, where step / numSteps would be 0 / 0.
+        if (step >= numSteps)
+        {
+            return endPos;
+        }
+        return Vector3.Lerp(startPos, endPos, (float)step / (float)numSteps);
+    }
+
+    /// <summary>
+    /// Moves a single spark along the section and emits particles at each step. The end of the
+    /// section is included only if emitEnd is set.
+    /// </summary>
+    private System.Collections.IEnumerator particleForSingleSection(Vector3 startPos, Vector3 endPos, int numSteps, bool emitEnd)
     {
         var spark = Instantiate(sparkPrefab, startPos, Quaternion.identity) as GameObject;
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
-        for (int i = 0; i < numParticlesThisSection; i++)
+        int numPositions = emitEnd ? numSteps + 1 : numSteps;
+        for (int i = 0; i < numPositions; i++)
         {
-            // t runs from 0 up to (n - 1) / n, so the last position falls one step short of
-            // endPos, where the next section starts.
-            var pos = Vector3.Lerp(startPos, endPos, (float)i / (float)numParticlesThisSection);
+            // Without emitEnd the last position falls one step short of endPos, where the next
+            // section starts. With it, the last position is endPos itself.
+            var pos = positionAtStep(startPos, endPos, i, numSteps);
             spark.transform.position = pos;
             spark.transform.parent = transform;
 
@@ -98,10 +140,10 @@
                 originalParticleSystem.Emit(p);
             }
 
-            // Sections with more positions than the per-unit count yield at i = 0, 10, 20 and so
-            // on (for 10 per unit), roughly one frame per world unit. Shorter sections emit in a
-            // single frame.
-            if (numParticlesThisSection > numParticlesPerWorldUnitLength)
+            // Sections with more steps than the per-unit count yield at i = 0, 10, 20 and so on
+            // (for 10 per unit), roughly one frame per world unit. Shorter sections emit in a
+            // single frame, whether or not their end is included.
+            if (numSteps > numParticlesPerWorldUnitLength)
             {
                 if (i % (numParticlesPerWorldUnitLength) == 0)
                 {
@@ -115,14 +157,15 @@
     }
 
     /// <summary>
-    /// Same emission as the coroutine, but all positions are emitted in one call, without a spark
-    /// or frame pauses.
+    /// Same emission as the coroutine, including the optional end, but all positions are emitted
+    /// in one call, without a spark or frame pauses.
     /// </summary>
-    private void createParticlesForSingleSection(Vector3 startPos, Vector3 endPos, int numParticlesThisSection)
+    private void createParticlesForSingleSection(Vector3 startPos, Vector3 endPos, int numSteps, bool emitEnd)
     {
-        for (int i = 0; i < numParticlesThisSection; i++)
+        int numPositions = emitEnd ? numSteps + 1 : numSteps;
+        for (int i = 0; i < numPositions; i++)
         {
-            var pos = Vector3.Lerp(startPos, endPos, (float)i / (float)numParticlesThisSection);
+            var pos = positionAtStep(startPos, endPos, i, numSteps);
             if (originalParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
             {
                 pos = originalParticleSystem.transform.worldToLocalMatrix.MultiplyPoint(pos);
